When a train is dragged quickly, the drawn path line lags behind the dragged cells and never recovers once the finger lifts: it stays short, settles on the wrong cell, and is then trimmed as if it were complete. Switching to another route mid-drag can also join cells of the old route to cells of the new one. After release, the line should finish growing or shrinking to the released path and settle visibly on its last cell. While lagging it should only retract along its old route and advance along the current one. Hiding the path must still hide it for good.

The line is deliberately slower than the finger. In OnPathDragUpdate, when the incoming list is more than one cell longer than previousTrainMoves, a single cell is appended and the shortened copy replaces trainMoves for the rest of the method. When it is more than one cell shorter, a single cell is dropped. That gives a pleasant growth effect, but it only works as long as further drag updates keep arriving.

OnPathDragRelease sets dragReleased and aims the X mark at the final cell of the released path, but it does nothing about cells the line still owes. Update then pulls the end of the line toward lastTrainPieceMove, which is the last cell of the drawn path and not of the released one. After a quick flick the X mark and the line therefore disagree about where the train is going.

Take a drag along row 1 whose first update carries three cells, the second five and the third six, from (2,1) to (7,1). The history starts empty, so those updates draw one, two and then three cells, because the differences are 3, 4 and 4. On release the line ends at (4,1), while the X mark heads for (7,1). Update eases the end toward a point before (4,1), and nothing ever draws (5,1), (6,1) or (7,1).

The movement phase makes this worse. OnTrainMovementUpdate sets the start offset to idx * splineSegments + splineSegments / 2, so with two subdivisions index 3 gives 7. That number only makes sense if the line has a segment for every move of the full path. On a line of three cells it probably lies past the end, so the line would vanish long before the train arrives.

The second weakness is that the two lists are compared by length only. Suppose the drawn path is (2,1), (3,1), (4,1) and the finger is now on a route (2,1), (2,2), (2,3), (2,4), (2,5). The difference is 2, so the present code appends trainMoves[3], which is (2,4), directly after (4,1). The spline then cuts across the board between two cells that were never neighbours on any route. The next update differs by one and snaps to the correct list.

Both problems come down to the same missing operation: one step from the drawn path toward a target path that respects the cells themselves. I put that in StepDrawnPath. It counts the leading cells both paths share, drops the last drawn cell if it lies beyond them, and appends the next target cell once only shared cells are left. In the route example the first step leaves (2,1), (3,1), the second gives (2,1), (2,2), and three more reach (2,5). Every intermediate path is a piece of the old route or of the new one.

Allowing a drop and an append in the same step is deliberate. If only the last cell differs, say (3,2) instead of (4,1), the present code takes the new list at once because the lengths match. A strict one-or-the-other rule would make the line shrink for one update at every such corner. With the combined step the swap still happens in one update, and plain growth or shrinkage by one cell also gives what it gives today. What does change is that a same-length path differing further back no longer snaps; it retracts and regrows.

For the release I keep a copy of the released list in releasedTrainMoves and let Update take one step per call until the paths match. I considered snapping to the full path inside OnPathDragRelease, which is shorter, but it throws away the growth effect exactly when the line is furthest behind. I also considered moving all stepping into Update, during the drag as well. That would change the pace of the drag itself, which is not what is wrong. The copy matters because the caller may well reuse its list after release.

While catching up, the end point of the line stays where the drag left it and the cell centres fill in behind it. Only when the path is complete does the existing easing take over, and by then lastTrainPieceMove is the real final cell. In the flick example three Update calls add (5,1), (6,1) and (7,1), the fourth finds nothing to do, and the end then eases halfway from the centre of (6,1) toward (7,1). If there was no line yet, with one drawn cell for instance, I start the end at the centre of the last released cell, which matches where the mark is heading.

The easing has a gap of its own: it writes into pathLine.positionList but does not call GenerateMesh, so the movement probably shows only when something else rebuilds the mesh. I call GenerateMesh after the write. This has a price, a mesh rebuild per frame between release and the end of the movement. The drag and the movement update already rebuild on each call, so I accept it.

Rebuilding in Update creates a new hazard, because a hidden line could come back. ClearPath therefore has to end the released state as well, clearing both dragReleased and releasedTrainMoves. The cancelled release, where trainMoves is null, sets dragReleased first and then goes through ClearPath, so it ends up idle. I also require at least two drawn cells before easing, since with fewer the mesh has been cleared while positionList may still hold old points.

If the train starts moving before the line has caught up, the remaining steps have to be taken immediately, since the offset counts along the whole path. OnTrainMovementUpdate completes the path before it sets the offset; the order matters because drawing the line resets both offsets to zero. A new touch start drops any pending target, otherwise Update would regrow the previous path from the history that was just emptied. A new drag update drops it too. A release with an empty list is also a valid target: the line retracts and the mesh is cleared once fewer than two cells remain.

Nothing changes for the callers: LevelSection builds the module from itself and reads TrainPreviewerActive, the touch controller calls SetPathTipOffset, and all of these keep their signatures. I assume that the list given at release follows the same convention as the one given during the drag, starting at the same cell. That still has to be checked in the touch controller, because a different first cell would make the line retract completely before it regrows.

A test should pin the step rule first: growth from three cells toward six, the corner swap in one step, and the route change above with its five steps and no mixed path. Then it should release the flick example and check that three Update calls bring the drawn cells to six, that a movement update before that completes them at once, and that a cleared path stays cleared over further Update calls. A release with an empty list belongs there as well, ending with no mesh.

@@ -1,11 +1,12 @@
 /*
  * Draws the player's drag path from a train as a Catmull-Rom track mesh, with a blinking X mark
  * following the touch when the match previewer is off. OnTrainTouchStart resets state, each
- * OnPathDragUpdate rebuilds the point list from the dragged cells, and OnPathDragRelease sets a
- * flag so that Update eases the final point and the X mark toward the last cell. While the train
+ * OnPathDragUpdate rebuilds the point list from the dragged cells. previousTrainMoves carries the
+ * drawn path between updates, so the line retracts and grows by at most one cell per update. After
+ * OnPathDragRelease, Update keeps stepping until the drawn path matches the released one, then
+ * eases the final point toward the last cell; the X mark glides there meanwhile. While the train
  * moves, OnTrainMovementUpdate trims the start of the line, and OnTrainMovementFinished hides
- * everything. previousTrainMoves carries the drawn path between updates so the line grows or
- * shrinks by at most one cell per update.
+ * everything.
  */
 using UnityEngine;
 
@@ -36,10 +37,15 @@
         /// </summary>
         private int[] lastTrainPieceMove = null;
         /// <summary>
-        /// Path as drawn at the previous drag update; compared with the incoming moves to limit
-        /// each change to one cell.
+        /// Path as currently drawn; StepDrawnPath moves it toward the dragged or released path one
+        /// cell at a time.
         /// </summary>
         private System.Collections.Generic.List<int[]> previousTrainMoves = new System.Collections.Generic.List<int[]>();
+        /// <summary>
+        /// Released path that the drawn path still has to catch up with; null when there is nothing
+        /// left to catch up.
+        /// </summary>
+        private System.Collections.Generic.List<int[]> releasedTrainMoves = null;
 
         private bool trainPreviewerActive = false;
         private Vector3 pathTipOffset = Vector3.zero;
@@ -125,6 +131,8 @@
             // An empty history means the first drag update adds only the first cell, and the path
             // then grows one cell per update.
             previousTrainMoves.Clear();
+            // Otherwise Update would regrow the path of the previous drag.
+            releasedTrainMoves = null;
         }
 
         /// <summary>
@@ -148,6 +156,7 @@
         public override void OnPathDragUpdate(Train train, System.Collections.Generic.List<int[]> trainMoves, Vector2 touchPosition)
         {
             dragReleased = false;
+            releasedTrainMoves = null;
 
             previousTouchPos = touchPosition;
 
@@ -169,35 +178,18 @@
                 xMarkGoal = TileGridLocal2World(xMarkGoal);
             }
 
-            trainMovesWorld.Clear();
-
-            // Add new train move
-            if (trainMoves.Count - previousTrainMoves.Count > 1)
-            {
-                previousTrainMoves.Add(trainMoves[previousTrainMoves.Count]);
-                trainMoves = new System.Collections.Generic.List<int[]>(previousTrainMoves);
-            }
-            // Remove train move
-            else if (previousTrainMoves.Count - trainMoves.Count > 1)
-            {
-                previousTrainMoves.RemoveAt(previousTrainMoves.Count - 1);
-                trainMoves = new System.Collections.Generic.List<int[]>(previousTrainMoves);
-            }
+            // From here on the drawn path counts, which may lag behind the dragged one.
+            StepDrawnPath(trainMoves);
 
             // A line needs two cells; with fewer the mesh is cleared.
-            if (trainMoves.Count >= 2)
-            {
-                Vector3 lastLocalPos;
-
-                // Every cell except the last adds its centre as a world point.
-                for (int i = 0; i < trainMoves.Count - 1; ++i)
-                {
-                    lastLocalPos = TileGridResources.LocalPositionForTile(trainMoves[i][0], trainMoves[i][1], true);
-                    trainMovesWorld.Add(TileGridLocal2World(lastLocalPos));
-                }
-
-                Vector3 firstLocalPos = TileGridResources.LocalPositionForTile(trainMoves[trainMoves.Count - 2][0], trainMoves[trainMoves.Count - 2][1], true);
-                Vector3 secondLocalPos = TileGridResources.LocalPositionForTile(trainMoves[trainMoves.Count - 1][0], trainMoves[trainMoves.Count - 1][1], true);
+            if (previousTrainMoves.Count >= 2)
+            {
+                CollectCellCentres();
+
+                int[] firstCell = previousTrainMoves[previousTrainMoves.Count - 2];
+                int[] secondCell = previousTrainMoves[previousTrainMoves.Count - 1];
+                Vector3 firstLocalPos = TileGridResources.LocalPositionForTile(firstCell[0], firstCell[1], true);
+                Vector3 secondLocalPos = TileGridResources.LocalPositionForTile(secondCell[0], secondCell[1], true);
 
                 Vector3 finalBoardPos = levelSection.GetLocalPositionOnGrid(touchPosition);
 
@@ -229,26 +221,11 @@
                     trainMovesWorld.Add(TileGridLocal2World(lastPiecePos) + pathTipOffset);
                 }
 
-                pathLine.positionList = trainMovesWorld.ToArray();
-                // Zero offsets show the full line again.
-                pathLine.interpolatedStartOffset = 0;
-                pathLine.interpolatedEndOffset = 0;
-                pathLine.GenerateMesh();
+                ShowLine();
             }
             else
             {
                 pathLine.ClearMesh();
-            }
-
-            previousTrainMoves = new System.Collections.Generic.List<int[]>(trainMoves);
-
-            int idxTrain = trainMoves.Count - 1;
-
-            // Only replaces lastTrainPieceMove when at least one cell exists, so an empty path
-            // keeps the previous value.
-            if ((idxTrain >= 0) && (idxTrain < trainMoves.Count))
-            {
-                lastTrainPieceMove = trainMoves[idxTrain];
             }
         }
 
@@ -264,6 +241,9 @@
                 return;
             }
 
+            // Copied, because Update still reads it after the caller is done with its list.
+            releasedTrainMoves = new System.Collections.Generic.List<int[]>(trainMoves);
+
             if (trainMoves.Count > 0)
             {
                 // On release the X mark glides to the centre of the final cell.
@@ -289,7 +269,14 @@
                 SpriteRendererUtility.SetAlpha(PAR_XMark.GetComponent<SpriteRenderer>(), 0f);
             }
 
-            if (dragReleased)
+            if (releasedTrainMoves != null)
+            {
+                AdvanceReleasedPath(false);
+            }
+
+            // The end of the line waits until the whole path is drawn; with fewer than two cells
+            // the mesh is cleared and must stay so.
+            if (dragReleased && releasedTrainMoves == null && previousTrainMoves.Count >= 2)
             {
                 // Adjust last path point to last tile that the train will be on
                 if (pathLine.positionList.Length >= 2)
@@ -306,12 +293,19 @@
                         (levelSection.WorldPositionForTile(lastTrainPieceMove[0], lastTrainPieceMove[1], true) - pathLine.positionList[lastPathIdx - 1]) * 0.5f;
 
                     pathLine.positionList[lastPathIdx] = Vector3.Lerp(pathLine.positionList[lastPathIdx], finalPosition, Time.deltaTime * 10f);
+                    pathLine.GenerateMesh();
                 }
             }
         }
 
         public override void OnTrainMovementUpdate(Train train, System.Collections.Generic.List<int[]> trainMoves, int idx)
         {
+            // The offset counts along the whole path, so a line that still lags is completed first.
+            if (releasedTrainMoves != null)
+            {
+                AdvanceReleasedPath(true);
+            }
+
             // Hides the part already travelled: with 2 subdivisions, move index 3 gives offset 3 *
             // 2 + 1 = 7.
             pathLine.interpolatedStartOffset = idx * splineSegments + splineSegments / 2;
@@ -328,10 +322,106 @@
         #region Private
 
         /// <summary>
-        /// Clears the mesh, stops the blink and hides the X mark.
+        /// Moves the drawn path one cell toward the target: a cell off the target's route is dropped
+        /// from the end, and the next target cell is added once only shared cells are left. Returns
+        /// false when both paths already match.
+        /// </summary>
+        private bool StepDrawnPath(System.Collections.Generic.List<int[]> targetMoves)
+        {
+            int shared = 0;
+            while (shared < previousTrainMoves.Count && shared < targetMoves.Count &&
+                previousTrainMoves[shared][0] == targetMoves[shared][0] &&
+                previousTrainMoves[shared][1] == targetMoves[shared][1])
+            {
+                ++shared;
+            }
+
+            bool changed = previousTrainMoves.Count > shared || targetMoves.Count > shared;
+
+            if (previousTrainMoves.Count > shared)
+            {
+                previousTrainMoves.RemoveAt(previousTrainMoves.Count - 1);
+            }
+            if (previousTrainMoves.Count == shared && targetMoves.Count > shared)
+            {
+                previousTrainMoves.Add(targetMoves[shared]);
+            }
+
+            // An empty path keeps the previous value.
+            if (previousTrainMoves.Count > 0)
+            {
+                lastTrainPieceMove = previousTrainMoves[previousTrainMoves.Count - 1];
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Steps the drawn path toward the released one and redraws it, leaving the line's end where
+        /// the drag left it. With complete set, all remaining steps are taken at once.
+        /// </summary>
+        private void AdvanceReleasedPath(bool complete)
+        {
+            bool hadLine = previousTrainMoves.Count >= 2 && pathLine.positionList.Length >= 2;
+
+            bool changed = StepDrawnPath(releasedTrainMoves);
+            while (complete && StepDrawnPath(releasedTrainMoves)) { }
+
+            if (changed && previousTrainMoves.Count >= 2)
+            {
+                CollectCellCentres();
+                if (hadLine)
+                {
+                    trainMovesWorld.Add(pathLine.positionList[pathLine.positionList.Length - 1]);
+                }
+                else
+                {
+                    // No end point to keep yet, so the line ends at the last released cell.
+                    int[] lastCell = releasedTrainMoves[releasedTrainMoves.Count - 1];
+                    trainMovesWorld.Add(levelSection.WorldPositionForTile(lastCell[0], lastCell[1], true));
+                }
+                ShowLine();
+            }
+            else if (changed)
+            {
+                pathLine.ClearMesh();
+            }
+
+            if (complete || !changed)
+            {
+                releasedTrainMoves = null;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the point list with the world centre of every drawn cell except the last.
+        /// </summary>
+        private void CollectCellCentres()
+        {
+            trainMovesWorld.Clear();
+            for (int i = 0; i < previousTrainMoves.Count - 1; ++i)
+            {
+                Vector3 localPos = TileGridResources.LocalPositionForTile(previousTrainMoves[i][0], previousTrainMoves[i][1], true);
+                trainMovesWorld.Add(TileGridLocal2World(localPos));
+            }
+        }
+
+        private void ShowLine()
+        {
+            pathLine.positionList = trainMovesWorld.ToArray();
+            // Zero offsets show the full line again.
+            pathLine.interpolatedStartOffset = 0;
+            pathLine.interpolatedEndOffset = 0;
+            pathLine.GenerateMesh();
+        }
+
+        /// <summary>
+        /// Clears the mesh, stops the blink, hides the X mark and ends the released state, so that
+        /// Update does not draw the line again.
         /// </summary>
         private void ClearPath()
         {
+            releasedTrainMoves = null;
+            dragReleased = false;
             pathLine.ClearMesh();
             xVisible = false; 
             SpriteRendererUtility.SetAlpha(PAR_XMark.GetComponent<SpriteRenderer>(), 0f);
